When a dispatch to the portal fails, the caller gets only an exception and cannot tell which call it was, because the generated callid is never exposed. Failed dispatches should carry their cmd, callid and pageName in the exception's Data, with exception type and message unchanged, so failures can be traced.

DispatchCommand builds its callid inline, as a fresh GUID passed straight into the Post arguments. Nothing keeps the value, so once the await throws, the one identifier that singles out this request is gone. The class summary says an error answer is thrown with its message texts, and those texts need not say which command or page they belong to. A caller that sends several commands in a row has to reconstruct that itself, and it can never recover the callid.

I keep the GUID in a local, wrap the post in a try, and on failure put the three identifying fields into the exception's Data before rethrowing with a bare throw. A new exception type or a longer message would also carry them, but either could disturb code that catches the present type or shows the message to a user. Data leaves both alone. The keys are the form's own field names, cmd, callid and pageName, so they match what was sent. I leave out token and jp: they don't help tell one call from another, and jp can be large.

The catch takes any Exception, because a connection failure or an unreadable answer needs tracing as much as an error answer does. A failure while serializing data is marked too, although nothing has been sent by then. A null pageName is stored as a null value, which Data accepts. The transformation manager calls Login and Logout, which are not dispatches, so their exceptions stay as they are. The class summary should mention the new entries, since Exception.ToString does not print Data and nobody would otherwise know to look.

Take DispatchCommand("X", "P", null, true) answered with an error whose text is "Bad". Today the caller gets an exception with message "Bad" and none of these entries in Data. Afterwards the message is still "Bad", and Data holds "X" under cmd, "P" under pageName and the GUID that was sent under callid. A successful call still returns the data member. A test should compare the callid in Data with the one in the posted body, and check that type and message are unchanged; the client is static, so that probably needs a local listener behind BaseUrl.

@@ -19,6 +19,8 @@
     /// <summary>
     /// Form posts to the GİB e-Arşiv portal: assos-login for the session token, dispatch for
     /// commands. The portal answers JSON; an "error" answer is thrown with its message texts.
+    /// An exception from a dispatch names the failed call in its Data, under the keys cmd,
+    /// callid and pageName.
     /// Awaits do not return to the caller's context, so callers may wait on the result.
     /// </summary>
     public class HttpServices : IHttpServices<JToken>
@@ -38,9 +40,21 @@
         {
             // Each call gets a fresh GUID as callid, and null data is sent as the JSON text {},
             // which becomes jp=%7B%7D when encoded.
-            var result = await Post("/earsiv-services/dispatch", encodeUrl, "cmd", command, "callid", Guid.NewGuid().ToString(), "pageName", pageName,
-                "token", configuration.Token, "jp", JsonConvert.SerializeObject(data ?? new object())).ConfigureAwait(false);
-            return result["data"];
+            string callId = Guid.NewGuid().ToString();
+            try
+            {
+                var result = await Post("/earsiv-services/dispatch", encodeUrl, "cmd", command, "callid", callId, "pageName", pageName,
+                    "token", configuration.Token, "jp", JsonConvert.SerializeObject(data ?? new object())).ConfigureAwait(false);
+                return result["data"];
+            }
+            catch (Exception e)
+            {
+                // Same names as the form fields; type and message stay as thrown.
+                e.Data["cmd"] = command;
+                e.Data["callid"] = callId;
+                e.Data["pageName"] = pageName;
+                throw;
+            }
         }
 
         public Task<JToken> DispatchCommand(string command, string pageName, object data)
